The class turns a MenuFunction_Role table row into an object in four separate places: both GetListObject overloads and both GetObject overloads each carry their own copy of the same three NULL-checked column reads. A correction to how a role key, menu-function key or creation date is read has to be repeated four times, and a missed copy would make a list and a single lookup disagree about the same grant. The row conversion should be stated once and shared by all four methods, with every result, null return and exception staying as it is today.

The need here is structural rather than a wrong result. Each of the two GetListObject overloads walks its DataTable, creates a MenuFunction_Role, and copies FK_Role, FK_MenuFunction and CreateDate into it, testing each column against null and DBNull.Value first. The two GetObject overloads do the same copying inside a loop that stops after one pass. The four blocks differ in indentation and comments, not in what they do to a row.

That repetition matters because the mapping is the one piece of knowledge these methods share: which columns make up a grant, which conversion each gets, and what a NULL means. Today that knowledge is spelled out as twelve lines in four places. If the table gains a column, or CreateDate needs different treatment, someone has to find all four blocks. Missing one gives no compile error; it gives a list whose items differ from the object returned by a keyed lookup of the same row.

The explanation is also unevenly spread. The rule that a NULL column leaves the property at its default, and that a column absent from the result makes the DataRow indexer throw, is written as a comment in only the first GetListObject overload. Someone reading GetObject sees the same checks without the reason for them. Putting the mapping in one method gives that explanation a natural home, where it covers every method that relies on it.

So I add a private static method, MapRow, that takes a DataRow and returns a filled MenuFunction_Role. It is static because it needs nothing from the stored data context, only the row. It is private because it is an implementation detail of the reads; exposing it would invite a contract nobody has asked for. I place it straight after the constructor, ahead of the methods that call it.

I keep the body of the mapping exactly as it stands, including the comparison with null beside the one with DBNull.Value. The first test is probably redundant for a DataRow, which represents a database NULL as DBNull.Value, but dropping it is a separate question from where the code lives. Keeping the conditions and the Convert calls in the same order also means that a row with two bad columns still fails on the same one first.

In the list overloads the loop stays where it is and its body becomes a single call whose result is added to the list. I considered a second helper taking a whole DataTable and returning the list, but the loop is only a few lines and carries no knowledge about the columns. Hiding it would add one more name to look up for little gain, while the risk of drift sits entirely in the column copying.

In the GetObject overloads I can simplify further. Each one already enters the branch only when dt.Rows.Count is greater than zero, then creates an object, starts a foreach over the rows and breaks at the end of the first pass. Inside that guard, dt.Rows[0] is the same row the loop would visit first, so returning MapRow(dt.Rows[0]) says directly what the loop says in a roundabout way. The return null after the guard stays put.

Another route would be a generic converter that matches column names to properties. That would remove the explicit column list altogether, but its handling of NULLs, conversions and missing columns would have to be checked against what these four methods do now. The explicit copying has clear behaviour that callers may depend on, so moving it unchanged is the safer choice, and it leaves the conversion rules readable in plain code.

Take a concrete row with FK_Role "ADMIN", FK_MenuFunction "USERS" and a CreateDate of DBNull.Value. Under the present lines the first GetListObject overload sets the two keys, skips the third assignment, and adds an object whose CreateDate has its default value. Under the new lines MapRow runs the same three checks, skips the same assignment, and the same object goes into the list. A keyed GetObject for "ADMIN" and "USERS" gives an object with those same values, before and after.

For the condition-based GetObject, suppose the query returns two rows, the first with FK_MenuFunction "USERS" and the second with "REPORTS". Today the loop fills an object from the first row and breaks, so the result carries "USERS" and the second row is never read. With the index, row 0 is mapped and returned, again giving "USERS". If the query returns no rows, the count test is false in both versions and the method returns null, so the index never meets an empty table.

Failures deserve the same attention. If a caller's query somehow yields a table without CreateDate, the indexer throws when that column is read, and it will still throw from inside MapRow. The call sits within the existing try block of each method, whose catch simply rethrows, so the same exception reaches the caller. The stack trace gains a frame for MapRow, which is a help to whoever reads it and not something a caller should depend on.

Some comments have to move with the code. The description at the top of the file says that read methods copy rows into objects and leave NULL columns at their defaults; I have it name MapRow as the place this happens for GetListObject and GetObject. The condition-based GetListObject refers to the mapping below it, which would no longer be there, so it names MapRow instead. The keyed GetObject has a comment about the loop breaking, which becomes a plain statement that only the first row is mapped.

Nothing public changes shape. The four signatures, their query texts and the way parameters are passed stay as they are, and the constructor still takes the data context; the program's data context class creates this object by passing itself, and that keeps compiling and working unmodified. The new method is private, so the interface the class implements needs no matching member.

A test should pin the agreement between the four reads rather than the helper itself. With a stand-in IDataContext that returns a prepared DataTable, each method can be given the same fully populated row, then a row with each column NULL in turn, and the resulting properties compared across all four. Two further cases are worth having: a two-row table passed to both GetObject overloads, expecting the first row, and an empty table, expecting null from GetObject and an empty list from GetListObject.

@@ -3,7 +3,8 @@
  * menu-function key and a creation date, through an injected IDataContext that runs every
  * statement. Each query builds its table name by prefixing the caller's schema, so "dbo" targets
  * dbo.[MenuFunction_Role]. Read methods either return the raw DataTable or copy rows into
- * MenuFunction_Role objects, leaving a property at its default when its column is DBNull. The list
+ * MenuFunction_Role objects. GetListObject and GetObject do that copying through MapRow, which
+ * leaves a property at its default when its column is DBNull. The list
  * methods InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit loop over the single-row methods,
  * issuing one statement per item.
  */
@@ -32,6 +33,30 @@
 		{
 			_dataContext = dataContext;
 		}
+
+		/// <summary>
+		/// The one place where GetListObject and GetObject turn a table row into a MenuFunction_Role.
+		/// A column is copied only when it is not DBNull, so a NULL FK_Role or CreateDate leaves that
+		/// property at its default; a column missing from the result would make the DataRow indexer
+		/// throw.
+		/// </summary>
+		private static MenuFunction_Role MapRow(DataRow dr)
+		{
+			MenuFunction_Role objMenuFunction_Role = new MenuFunction_Role();
+			if (dr["FK_Role"] != null && dr["FK_Role"] != DBNull.Value)
+			{
+				objMenuFunction_Role.FK_Role = Convert.ToString(dr["FK_Role"]);
+			}
+			if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
+			{
+				objMenuFunction_Role.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
+			}
+			if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+			{
+				objMenuFunction_Role.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+			}
+			return objMenuFunction_Role;
+		}
  
 		/// <summary>
 		/// The catch block rethrows the original exception unchanged, as in every method here, so
@@ -69,23 +94,7 @@
 				List<MenuFunction_Role> lstMenuFunction_Role = new List<MenuFunction_Role>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					MenuFunction_Role objMenuFunction_Role = new MenuFunction_Role();
-					// A column is copied only when it is not DBNull, so a NULL FK_Role or
-					// CreateDate leaves that property at its default; a column missing from the
-					// result would make the DataRow indexer throw.
-					if (dr["FK_Role"] != null && dr["FK_Role"] != DBNull.Value)
-					{
-						objMenuFunction_Role.FK_Role = Convert.ToString(dr["FK_Role"]);
-					}
-					if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
-					{
-						objMenuFunction_Role.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
-					}
-					if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-					{
-						objMenuFunction_Role.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-					}
-					lstMenuFunction_Role.Add(objMenuFunction_Role);
+					lstMenuFunction_Role.Add(MapRow(dr));
 				}
 				return lstMenuFunction_Role;
 			}
@@ -100,25 +109,12 @@
 			try
 			{
 				// Selecting A.* lets the condition join other tables through alias A while still
-				// returning just the three columns the mapping below reads.
+				// returning just the three columns MapRow reads.
 				DataTable dt =  _dataContext.GetData("SELECT A.* FROM " + schema + ".[MenuFunction_Role] A " + condition, parameters);
 				List<MenuFunction_Role> lstMenuFunction_Role = new List<MenuFunction_Role>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					MenuFunction_Role objMenuFunction_Role = new MenuFunction_Role();
-					if (dr["FK_Role"] != null && dr["FK_Role"] != DBNull.Value)
-					{
-						objMenuFunction_Role.FK_Role = Convert.ToString(dr["FK_Role"]);
-					}
-					if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
-					{
-						objMenuFunction_Role.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
-					}
-					if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-					{
-						objMenuFunction_Role.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-					}
-					lstMenuFunction_Role.Add(objMenuFunction_Role);
+					lstMenuFunction_Role.Add(MapRow(dr));
 				}
 				return lstMenuFunction_Role;
 			}
@@ -163,26 +159,9 @@
 				DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[MenuFunction_Role] where FK_Role=@FK_Role and FK_MenuFunction=@FK_MenuFunction", "@FK_Role", FK_Role, "@FK_MenuFunction", FK_MenuFunction);
 				if (dt.Rows.Count > 0)
 				{
-					MenuFunction_Role objMenuFunction_Role = new MenuFunction_Role();
-					// The loop breaks after its first pass, so only the first row is mapped; when
-					// no row matches, the method returns null rather than an empty object.
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["FK_Role"] != null && dr["FK_Role"] != DBNull.Value)
-						{
-							objMenuFunction_Role.FK_Role = Convert.ToString(dr["FK_Role"]);
-						}
-						if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
-						{
-							objMenuFunction_Role.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
-						}
-						if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-						{
-							objMenuFunction_Role.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-						}
-						break;
-					}
-					return objMenuFunction_Role;
+					// Only the first row is mapped; when no row matches, the method returns null
+					// rather than an empty object.
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 			}
@@ -203,24 +182,7 @@
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[MenuFunction_Role] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					MenuFunction_Role objMenuFunction_Role = new MenuFunction_Role();
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["FK_Role"] != null && dr["FK_Role"] != DBNull.Value)
-						{
-							objMenuFunction_Role.FK_Role = Convert.ToString(dr["FK_Role"]);
-						}
-						if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
-						{
-							objMenuFunction_Role.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
-						}
-						if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-						{
-							objMenuFunction_Role.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-						}
-						break;
-					}
-					return objMenuFunction_Role;
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 			}
